The building export for Sortie_Batiment_C is one very long method that writes every figure, from the global indicators to the child zones, in a single run. It is hard to see which sections the XML holds and in what order. The twelve monthly series also repeat the same hand-written steps with near-identical names, so a slip when one is added or moved would go unnoticed. Make the section order readable at a glance and state the monthly handling only once. The XML produced must stay identical: same element names, values and order, including empty containers.

The present method starts from the identifiers returned by the base overload and then keeps adding to the same local, element_Data_Sortie_Batiment_C, until it attaches the zone collection and returns. Surface, usages, primary energy, carrier totals, exports, imputed energies, raw needs, monthly series and zones all live in one body. The only markers between them are comments such as "Consommations par usage", "Besoins bruts" and "Données mensuelles".

The order of those sections matters because it becomes the order of the children in the XML. Today the only way to learn it is to scroll through the whole body and collect the comments. If someone wants to know whether annual needs come before or after the imputed energies, nothing shorter than the full method answers the question.

The monthly part is the worst stretch. Twelve times it creates a container, loops over a series with a new Service_Sortie_Mensuelle for each entry, and attaches the container. Each copy names its local three times, beside a string literal and a property. The locals are not even consistent: element_Data_Sortie__Cep_ch_mois has a double underscore, while element_Data_Sortie_Cep_ecs_mois has a single one.

That repetition has a concrete risk. If the loop for O_B_Ecs_mois filled element_Data_Sortie__B_Fr_mois by mistake, everything would still compile. The hot-water entries would land after the cooling ones, and O_B_Ecs_mois would be written empty. The existing comment even admits that a new series needs its own copy of the steps, which is exactly how such a slip gets in.

I want the public method to read as a table of contents. After the identifiers it calls nine private methods, one per section, and returns the element. The call order is the section order, so the question about needs and imputed energies is answered in a few lines: AjouteEnergiesImputees comes just before AjouteBesoinsAnnuels.

Each section method takes the element and the building under the parameter names the long method already uses, element_Data_Sortie_Batiment_C and sortie_Batiment_C. The scalar Add statements can then stay exactly as they are, with their comments and their rounding. That is deliberate. Retyping dozens of name and property pairs would create the very kind of mistake I am trying to prevent.

A tempting alternative is a table of names and accessors, or reflection over the properties, so that scalars become data. I reject it for two reasons. Some values do not fit one rule: the producer section writes some values in a nested list, and monthly series are containers. Reflection would also tie the XML order to the declaration order in another class, which is a worse place for it than here. Another option is a helper that rounds and adds a scalar, but it would touch every statement for a small gain and would fix a numeric parameter type that the present calls leave to overload resolution.

For the monthly series a helper is clearly worth it, because three statements shrink to one. AjouteSerieMensuelle receives the parent, the container name and the series, fills a container and attaches it. The local disappears from the call sites, so entries can no longer go into the wrong container. What remains to check by eye is that the literal and the property agree, and they now sit side by side on the same line.

The helper takes IEnumerable of RT_Data_Sortie_Mensuelle, which is why System.Collections.Generic joins the imports. The present loops declare that element type explicitly, and the series are probably lists of it, so the generic interface should accept them as they are. That is worth confirming with a build, since a series exposed only through a non-generic collection would not convert. Inside the helper the loop variable keeps the same static type, so the call still resolves to the same overload of CreeXMLElementAPartirDe.

Take a building whose O_Cep_ch_mois holds two entries and whose O_B_Ecl_mois is empty. The present code writes an O_Cep_ch_mois container with two children in enumeration order, and later an empty O_B_Ecl_mois element just before Sortie_Zone_C_Collection. With the helper, the first call creates O_Cep_ch_mois, adds the same two children and attaches it. The last needs call creates O_B_Ecl_mois, adds nothing and attaches it anyway, so the tree is the same. For a scalar, an O_Shon_RT of 120.25 gives 120.2 under Math.Round with one decimal today, and the same statement gives 120.2 from AjouteIndicateursGlobaux.

Null handling does not move either. A null series makes the present foreach throw a NullReferenceException, and the foreach in the helper does the same, because I add no check and no default. I do not want an absent series to turn quietly into an empty container as a side effect of a restructuring. If that is ever wanted, it deserves its own decision.

The section methods are private and static, since none of them needs the instance. Only the public method calls the inherited overload that writes the identifiers. Whatever element that overload returns is the one handed to every section, and also the one returned at the end, so the sections write where the present Add calls write. The public signature is unchanged, so a caller has nothing to adapt.

Some comments have to follow the code. The header says child order follows the Add calls, which is now only half the story: the section calls come first, then the Add calls within each one. The remark that each series needs its own copy of the steps becomes false and goes, while the points about enumeration order and empty containers move to the helper. The remark about the returned element and the changed Name moves up with the return statement.

A test should pin the output as a whole. I would build one building with a distinct value in every series and at least one zone, serialise it, and compare the full text with what the present code gives, since a comparison by element name alone would miss a swapped section. A second case with empty series and no zones should check that all twelve monthly containers and Sortie_Zone_C_Collection are still present, empty and in the same order. Distinct values matter, because with identical entries a literal paired with the wrong property would pass.

@@ -4,11 +4,13 @@
  * then adds a long run of scalar results, each rounded to one decimal, followed by a nested list
  * of electricity producers, twelve month-by-month series and finally the child zones. Monthly
  * entries and zones are built by Service_Sortie_Mensuelle and Service_Sortie_Zone_C, so this class
- * only decides element names and their order. Child order in the output follows the order of the
- * Add calls. The method also writes a default name back into the input object, so calling it
- * changes its argument.
+ * only decides element names and their order. The public method lists the sections of the element
+ * and one private method writes each of them. Child order in the output follows the order of those
+ * section calls, then the order of the Add calls inside each section. The public method also
+ * writes a default name back into the input object, so calling it changes its argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using RT2012.Data_RT2012.Sortie.Data_RT_Sortie_C;
 using RT2012.Sortie.RT_Data_Sortie_C;
@@ -41,7 +43,31 @@
             // Idenficiants : nom, index...
             element_Data_Sortie_Batiment_C = CreeXMLElementAPartirDe(element_Data_Sortie_Batiment_C, sortie_Batiment_C);
 
-            // Attributs
+            // Attributs : une méthode par section
+            // The order of these calls is the order of the sections in the XML. Each method adds
+            // its children directly to the building element, so moving a call moves the whole
+            // section in the output.
+            AjouteIndicateursGlobaux(element_Data_Sortie_Batiment_C, sortie_Batiment_C);
+            AjouteEnergieFinaleParUsage(element_Data_Sortie_Batiment_C, sortie_Batiment_C);
+            AjouteEnergiePrimaire(element_Data_Sortie_Batiment_C, sortie_Batiment_C);
+            AjouteTotauxParEnergie(element_Data_Sortie_Batiment_C, sortie_Batiment_C);
+            AjouteProductionElectrique(element_Data_Sortie_Batiment_C, sortie_Batiment_C);
+            AjouteEnergiesImputees(element_Data_Sortie_Batiment_C, sortie_Batiment_C);
+            AjouteBesoinsAnnuels(element_Data_Sortie_Batiment_C, sortie_Batiment_C);
+            AjouteSeriesMensuelles(element_Data_Sortie_Batiment_C, sortie_Batiment_C);
+            AjouteZones(element_Data_Sortie_Batiment_C, sortie_Batiment_C);
+
+            // The returned element is new, but the input object may already have a changed Name
+            // from the defaulting step at the start.
+            return element_Data_Sortie_Batiment_C;
+        }
+
+        /// <summary>
+        /// Writes the building-wide figures: surface, annual totals with their maxima, BEPOS
+        /// balances, and the values the thresholds depend on.
+        /// </summary>
+        private static void AjouteIndicateursGlobaux(XElement element_Data_Sortie_Batiment_C, RT_Data_Sortie_Batiment_C sortie_Batiment_C)
+        {
             // Surface
             element_Data_Sortie_Batiment_C.Add(new XElement("O_Shon_RT", Math.Round(sortie_Batiment_C.O_Shon_RT, 1)));
 
@@ -81,7 +107,14 @@
             // The two RatENR ratios also go through the one-decimal rounding, so any finer
             // precision in the computed ratio is lost in the output.
             element_Data_Sortie_Batiment_C.Add(new XElement("O_RatENR_rdfr", Math.Round(sortie_Batiment_C.O_RatENR_rdfr, 1)));
-
+        }
+
+        /// <summary>
+        /// Writes the annual final energy of each usage, then the annual final-energy PV and grid
+        /// figures.
+        /// </summary>
+        private static void AjouteEnergieFinaleParUsage(XElement element_Data_Sortie_Batiment_C, RT_Data_Sortie_Batiment_C sortie_Batiment_C)
+        {
             // Consommations par usage
             element_Data_Sortie_Batiment_C.Add(new XElement("O_Cef_ch_annuel", Math.Round(sortie_Batiment_C.O_Cef_ch_annuel, 1)));
             // Final energy per usage is written in a fixed order (heating, cooling, hot water,
@@ -101,7 +134,14 @@
             element_Data_Sortie_Batiment_C.Add(new XElement("O_E_ef_prelec_annuel", Math.Round(sortie_Batiment_C.O_E_ef_prelec_annuel, 1)));
             element_Data_Sortie_Batiment_C.Add(new XElement("O_ef_Pro_PV_projet_annuel", Math.Round(sortie_Batiment_C.O_ef_Pro_PV_projet_annuel, 1)));
             element_Data_Sortie_Batiment_C.Add(new XElement("O_ef_PV_tot_annuel", Math.Round(sortie_Batiment_C.O_ef_PV_tot_annuel, 1)));
-
+        }
+
+        /// <summary>
+        /// Writes the annual primary energy twice over: first by usage alone, then by energy
+        /// carrier, with the usages of each carrier followed by the total of that carrier.
+        /// </summary>
+        private static void AjouteEnergiePrimaire(XElement element_Data_Sortie_Batiment_C, RT_Data_Sortie_Batiment_C sortie_Batiment_C)
+        {
             // Primary-energy counterparts of the per-usage list. There is no AUE entry here, and
             // only two of the four PV and grid figures above have a primary-energy version.
             element_Data_Sortie_Batiment_C.Add(new XElement("O_Cep_ch_annuel", Math.Round(sortie_Batiment_C.O_Cep_ch_annuel, 1)));
@@ -154,7 +194,14 @@
             element_Data_Sortie_Batiment_C.Add(new XElement("O_Cep_fr_reseau_chaleur_annuel", Math.Round(sortie_Batiment_C.O_Cep_fr_reseau_chaleur_annuel, 1)));
             element_Data_Sortie_Batiment_C.Add(new XElement("O_Cep_ecs_reseau_chaleur_annuel", Math.Round(sortie_Batiment_C.O_Cep_ecs_reseau_chaleur_annuel, 1)));
             element_Data_Sortie_Batiment_C.Add(new XElement("O_Cep_reseau_chaleur_annuel", Math.Round(sortie_Batiment_C.O_Cep_reseau_chaleur_annuel, 1)));
-
+        }
+
+        /// <summary>
+        /// Writes one annual final-energy total per carrier, without any split by usage, and the
+        /// non-renewable primary-energy total.
+        /// </summary>
+        private static void AjouteTotauxParEnergie(XElement element_Data_Sortie_Batiment_C, RT_Data_Sortie_Batiment_C sortie_Batiment_C)
+        {
             // Final-energy totals per carrier are written in the same carrier order as the
             // primary-energy groups above, followed by one non-renewable primary-energy total.
             element_Data_Sortie_Batiment_C.Add(new XElement("O_Cef_gaz_annuel", Math.Round(sortie_Batiment_C.O_Cef_gaz_annuel, 1)));
@@ -164,8 +211,14 @@
             element_Data_Sortie_Batiment_C.Add(new XElement("O_Cef_elec_annuel", Math.Round(sortie_Batiment_C.O_Cef_elec_annuel, 1)));
             element_Data_Sortie_Batiment_C.Add(new XElement("O_Cef_reseau_chaleur_annuel", Math.Round(sortie_Batiment_C.O_Cef_reseau_chaleur_annuel, 1)));
             element_Data_Sortie_Batiment_C.Add(new XElement("O_Cep_nr_annuel", Math.Round(sortie_Batiment_C.O_Cep_nr_annuel, 1)));
-
-
+        }
+
+        /// <summary>
+        /// Writes the exported electricity, the nested list of electricity producers, and the
+        /// building-level values that follow that list.
+        /// </summary>
+        private static void AjouteProductionElectrique(XElement element_Data_Sortie_Batiment_C, RT_Data_Sortie_Batiment_C sortie_Batiment_C)
+        {
             // Exported electricity is written once as final energy and twice as primary energy,
             // once for levels 1-2 and once for levels 3-4, matching the two BEPOS balance pairs
             // written earlier.
@@ -203,7 +256,14 @@
             // block before the imputed-energy tracking.
             element_Data_Sortie_Batiment_C.Add(new XElement("O_Cef_Ch_comb_bat", Math.Round(sortie_Batiment_C.O_Cef_Ch_comb_bat, 1)));
             element_Data_Sortie_Batiment_C.Add(new XElement("O_Cef_ECS_comb_bat", Math.Round(sortie_Batiment_C.O_Cef_ECS_comb_bat, 1)));
-
+        }
+
+        /// <summary>
+        /// Writes the annual imputed final energy, one group of usages per energy carrier. No
+        /// total is written for a group.
+        /// </summary>
+        private static void AjouteEnergiesImputees(XElement element_Data_Sortie_Batiment_C, RT_Data_Sortie_Batiment_C sortie_Batiment_C)
+        {
             // Suivi par Energies imputées
             element_Data_Sortie_Batiment_C.Add(new XElement("O_Cef_gaz_imp_ch_annuel", Math.Round(sortie_Batiment_C.O_Cef_gaz_imp_ch_annuel, 1)));
             // Imputed final energy follows one pattern for gas, fuel oil, coal, each of the six
@@ -261,7 +321,14 @@
             element_Data_Sortie_Batiment_C.Add(new XElement("O_Cef_reseau_chaleur_imp_ch_annuel", Math.Round(sortie_Batiment_C.O_Cef_reseau_chaleur_imp_ch_annuel, 1)));
             element_Data_Sortie_Batiment_C.Add(new XElement("O_Cef_reseau_chaleur_imp_fr_annuel", Math.Round(sortie_Batiment_C.O_Cef_reseau_chaleur_imp_fr_annuel, 1)));
             element_Data_Sortie_Batiment_C.Add(new XElement("O_Cef_reseau_chaleur_imp_ecs_annuel", Math.Round(sortie_Batiment_C.O_Cef_reseau_chaleur_imp_ecs_annuel, 1)));
-
+        }
+
+        /// <summary>
+        /// Writes the annual raw needs, then the last two building scalars, O_E_Sol_bat and
+        /// O_E_ef_aux_bat.
+        /// </summary>
+        private static void AjouteBesoinsAnnuels(XElement element_Data_Sortie_Batiment_C, RT_Data_Sortie_Batiment_C sortie_Batiment_C)
+        {
             // Besoins bruts
             element_Data_Sortie_Batiment_C.Add(new XElement("O_B_Ch_annuel", Math.Round(sortie_Batiment_C.O_B_Ch_annuel, 1)));
             // Annual raw needs for heating, cooling, hot water and lighting; their monthly
@@ -275,71 +342,59 @@
 
             // Bouclage RT et constitution du jeu de fichiers complémentaire
             element_Data_Sortie_Batiment_C.Add(new XElement("O_E_ef_aux_bat", Math.Round(sortie_Batiment_C.O_E_ef_aux_bat, 1)));
-
+        }
+
+        /// <summary>
+        /// Writes the twelve monthly series, primary energy first and raw needs second. A new
+        /// series takes one more call here, and the place of that call decides its position among
+        /// the building's children.
+        /// </summary>
+        private static void AjouteSeriesMensuelles(XElement element_Data_Sortie_Batiment_C, RT_Data_Sortie_Batiment_C sortie_Batiment_C)
+        {
             // Données mensuelles
-            XElement element_Data_Sortie__Cep_ch_mois = new XElement("O_Cep_ch_mois");
-            // Each monthly series becomes a container named after the series. Every entry is built
-            // by a new Service_Sortie_Mensuelle, and entries keep the source enumeration order. An
-            // empty series still produces an empty container. Unlike the producer list, the
-            // container is filled first and attached afterwards, and both orders give the same
-            // tree.
-            foreach (RT_Data_Sortie_Mensuelle data_Cep_ch_Mensuelle in sortie_Batiment_C.O_Cep_ch_mois) element_Data_Sortie__Cep_ch_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(data_Cep_ch_Mensuelle));
-            element_Data_Sortie_Batiment_C.Add(element_Data_Sortie__Cep_ch_mois);
-
-            // Every monthly series repeats the same create, fill and attach steps. A new series
-            // needs its own copy of these steps, and where its Add falls decides its position
-            // among the building's children.
-            XElement element_Data_Sortie__Cep_fr_mois = new XElement("O_Cep_fr_mois");
-            foreach (RT_Data_Sortie_Mensuelle data_Cep_fr_Mensuelle in sortie_Batiment_C.O_Cep_fr_mois) element_Data_Sortie__Cep_fr_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(data_Cep_fr_Mensuelle));
-            element_Data_Sortie_Batiment_C.Add(element_Data_Sortie__Cep_fr_mois);
-
-            XElement element_Data_Sortie_Cep_ecs_mois = new XElement("O_Cep_ecs_mois");
-            foreach (RT_Data_Sortie_Mensuelle data_Cep_ecs_Mensuelle in sortie_Batiment_C.O_Cep_ecs_mois) element_Data_Sortie_Cep_ecs_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(data_Cep_ecs_Mensuelle));
-            element_Data_Sortie_Batiment_C.Add(element_Data_Sortie_Cep_ecs_mois);
-
-            XElement element_Data_Sortie_Cep_ecl_mois = new XElement("O_Cep_ecl_mois");
-            foreach (RT_Data_Sortie_Mensuelle data_Cep_ecl_Mensuelle in sortie_Batiment_C.O_Cep_ecl_mois) element_Data_Sortie_Cep_ecl_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(data_Cep_ecl_Mensuelle));
-            element_Data_Sortie_Batiment_C.Add(element_Data_Sortie_Cep_ecl_mois);
-
-            XElement element_Data_Sortie_Cep_aux_ventilateur_mois = new XElement("O_Cep_aux_ventilateur_mois");
-            foreach (RT_Data_Sortie_Mensuelle data_Cep_aux_ventilateur__Mensuelle in sortie_Batiment_C.O_Cep_aux_ventilateur_mois) element_Data_Sortie_Cep_aux_ventilateur_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(data_Cep_aux_ventilateur__Mensuelle));
-            element_Data_Sortie_Batiment_C.Add(element_Data_Sortie_Cep_aux_ventilateur_mois);
-
-            XElement element_Data_Sortie_Cep_aux_distribution_mois = new XElement("O_Cep_aux_distribution_mois");
-            foreach (RT_Data_Sortie_Mensuelle data_Cep_aux_distribution_Mensuelle in sortie_Batiment_C.O_Cep_aux_distribution_mois) element_Data_Sortie_Cep_aux_distribution_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(data_Cep_aux_distribution_Mensuelle));
-            element_Data_Sortie_Batiment_C.Add(element_Data_Sortie_Cep_aux_distribution_mois);
-
+            AjouteSerieMensuelle(element_Data_Sortie_Batiment_C, "O_Cep_ch_mois", sortie_Batiment_C.O_Cep_ch_mois);
+            AjouteSerieMensuelle(element_Data_Sortie_Batiment_C, "O_Cep_fr_mois", sortie_Batiment_C.O_Cep_fr_mois);
+            AjouteSerieMensuelle(element_Data_Sortie_Batiment_C, "O_Cep_ecs_mois", sortie_Batiment_C.O_Cep_ecs_mois);
+            AjouteSerieMensuelle(element_Data_Sortie_Batiment_C, "O_Cep_ecl_mois", sortie_Batiment_C.O_Cep_ecl_mois);
+            AjouteSerieMensuelle(element_Data_Sortie_Batiment_C, "O_Cep_aux_ventilateur_mois", sortie_Batiment_C.O_Cep_aux_ventilateur_mois);
+            AjouteSerieMensuelle(element_Data_Sortie_Batiment_C, "O_Cep_aux_distribution_mois", sortie_Batiment_C.O_Cep_aux_distribution_mois);
             // The monthly primary-energy PV production and grid draw match the annual values
             // written with the primary-energy per-usage list.
-            XElement element_Data_Sortie_ep_Pro_PV_mois = new XElement("O_ep_Pro_PV_mois");
-            foreach (RT_Data_Sortie_Mensuelle data_ep_Pro_PV_Mensuelle in sortie_Batiment_C.O_ep_Pro_PV_mois) element_Data_Sortie_ep_Pro_PV_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(data_ep_Pro_PV_Mensuelle));
-            element_Data_Sortie_Batiment_C.Add(element_Data_Sortie_ep_Pro_PV_mois);
-
-            XElement element_Data_Sortie_E_ep_prelec_mois = new XElement("O_E_ep_prelec_mois");
-            foreach (RT_Data_Sortie_Mensuelle data_E_ep_prelec_Mensuelle in sortie_Batiment_C.O_E_ep_prelec_mois) element_Data_Sortie_E_ep_prelec_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(data_E_ep_prelec_Mensuelle));
-            element_Data_Sortie_Batiment_C.Add(element_Data_Sortie_E_ep_prelec_mois);
+            AjouteSerieMensuelle(element_Data_Sortie_Batiment_C, "O_ep_Pro_PV_mois", sortie_Batiment_C.O_ep_Pro_PV_mois);
+            AjouteSerieMensuelle(element_Data_Sortie_Batiment_C, "O_E_ep_prelec_mois", sortie_Batiment_C.O_E_ep_prelec_mois);
 
             // Données mensuelles de besoins bruts
-            XElement element_Data_Sortie__B_Ch_mois = new XElement("O_B_Ch_mois");
             // The monthly raw needs pair with the four annual raw-need elements and follow the
             // same heating, cooling, hot water, lighting order.
-            foreach (RT_Data_Sortie_Mensuelle data_B_Ch_Mensuelle in sortie_Batiment_C.O_B_Ch_mois) element_Data_Sortie__B_Ch_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(data_B_Ch_Mensuelle));
-            element_Data_Sortie_Batiment_C.Add(element_Data_Sortie__B_Ch_mois);
-
-            XElement element_Data_Sortie__B_Fr_mois = new XElement("O_B_Fr_mois");
-            foreach (RT_Data_Sortie_Mensuelle data_B_Fr_Mensuelle in sortie_Batiment_C.O_B_Fr_mois) element_Data_Sortie__B_Fr_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(data_B_Fr_Mensuelle));
-            element_Data_Sortie_Batiment_C.Add(element_Data_Sortie__B_Fr_mois);
-
-            XElement element_Data_Sortie_B_Ecs_mois = new XElement("O_B_Ecs_mois");
-            foreach (RT_Data_Sortie_Mensuelle data_B_Ecs_Mensuelle in sortie_Batiment_C.O_B_Ecs_mois) element_Data_Sortie_B_Ecs_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(data_B_Ecs_Mensuelle));
-            element_Data_Sortie_Batiment_C.Add(element_Data_Sortie_B_Ecs_mois);
-
-            XElement element_Data_Sortie_B_Ecl_mois = new XElement("O_B_Ecl_mois");
-            // Lighting needs are the last monthly series, so all monthly containers come before
-            // the zone collection in the output.
-            foreach (RT_Data_Sortie_Mensuelle data_B_Ecl_Mensuelle in sortie_Batiment_C.O_B_Ecl_mois) element_Data_Sortie_B_Ecl_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(data_B_Ecl_Mensuelle));
-            element_Data_Sortie_Batiment_C.Add(element_Data_Sortie_B_Ecl_mois);
-
+            AjouteSerieMensuelle(element_Data_Sortie_Batiment_C, "O_B_Ch_mois", sortie_Batiment_C.O_B_Ch_mois);
+            AjouteSerieMensuelle(element_Data_Sortie_Batiment_C, "O_B_Fr_mois", sortie_Batiment_C.O_B_Fr_mois);
+            AjouteSerieMensuelle(element_Data_Sortie_Batiment_C, "O_B_Ecs_mois", sortie_Batiment_C.O_B_Ecs_mois);
+            AjouteSerieMensuelle(element_Data_Sortie_Batiment_C, "O_B_Ecl_mois", sortie_Batiment_C.O_B_Ecl_mois);
+        }
+
+        /// <summary>
+        /// Adds one monthly series to the parent as a container named after the series. Every
+        /// entry is built by a new Service_Sortie_Mensuelle, and entries keep the source
+        /// enumeration order. An empty series still produces an empty container.
+        /// </summary>
+        /// <param name="element_Parent">Element that receives the container as its last child</param>
+        /// <param name="nom_Serie">Name of the container element in the XML</param>
+        /// <param name="serie_Mensuelle">Monthly entries to write</param>
+        private static void AjouteSerieMensuelle(XElement element_Parent, string nom_Serie, IEnumerable<RT_Data_Sortie_Mensuelle> serie_Mensuelle)
+        {
+            XElement element_Serie = new XElement(nom_Serie);
+            foreach (RT_Data_Sortie_Mensuelle data_Mensuelle in serie_Mensuelle)
+            {
+                element_Serie.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(data_Mensuelle));
+            }
+            element_Parent.Add(element_Serie);
+        }
+
+        /// <summary>
+        /// Writes the collection of child zones, which closes the building element.
+        /// </summary>
+        private static void AjouteZones(XElement element_Data_Sortie_Batiment_C, RT_Data_Sortie_Batiment_C sortie_Batiment_C)
+        {
             // Données des zones enfants
             XElement element_Data_Sortie_Zone_C_Collection = new XElement("Sortie_Zone_C_Collection");
             // Each child zone is built by Service_Sortie_Zone_C, which returns an element added
@@ -348,10 +403,6 @@
             // still written, empty.
             foreach (RT_Data_Sortie_Zone_C data_Sortie_Zone_C in sortie_Batiment_C.Data_Sortie_Zone_C_Collection) element_Data_Sortie_Zone_C_Collection.Add(new Service_Sortie_Zone_C().CreeXMLElementAPartirDe(data_Sortie_Zone_C));
             element_Data_Sortie_Batiment_C.Add(element_Data_Sortie_Zone_C_Collection);
-
-            // The returned element is new, but the input object may already have a changed Name
-            // from the defaulting step at the start.
-            return element_Data_Sortie_Batiment_C;
         }
     }
 }
